When two index plans over the same items cannot be combined by key, their results are united under the default equality of the item type. Separate objects that are equal by value therefore collapse into one, even when a single plan found them both, and rows that match the query go missing. Let a plan ask that such objects all be kept, with one of the two plans asking being enough. An object found by both plans must still appear once. Value-type items and plans that do not ask behave as today. Plans that ask may stay out of shared key sets.

The fallback for two plans that have no better combination is `concat`, which hands both to `Enumerable.Union` without a comparer. Union is a set operation, so it does two things at once. It removes the object that both plans matched, which is what I want, and it removes every other object that happens to equal one already given, which a query over a collection of rows does not ask for.

The difference only shows when the item type defines equality by value. For a plain class the default equality is reference equality and the two effects coincide. For a class that overrides `Equals`, two separate rows with the same contents are still two rows, and a simple scan with an "or" condition returns both. The union returns one.

Take three objects, a1, a2 and b, where a1 and a2 are equal by value but are different objects. The first plan yields a1 and a2, the second yields a2 and b. Under the present lines the result is a1, b: a2 is dropped as a repeat of a1 while the first plan is still being read, so the second plan is not even needed to lose it. With the new property set on either plan, the result is a1, a2, b. Here a2 comes once from the first plan, and its second appearance is recognised as the same object.

The loss is also uneven. Pairings that are combined by key do not necessarily go through a union; the key set plan, for one, chains a search for the missing keys with the other plan's items. Whether equal rows survive therefore probably depends on which pairing the planner arrives at, which is hard for a caller to predict.

I make this an opt-in, `KeepEqualItems`, and do not switch the union to reference comparison for everybody. Somebody may rely on the collapsed result today, and reference comparison is only right when both plans give out the very same objects. That probably holds for scanners over one collection, but a source that builds its items afresh on each read would then show them twice. The owner of the plans knows which case applies, so the default stays off and the comparer passed to `Union` is then null, which the library defines as the default equality of the type.

A more general option would be a settable item comparer. I decide against it because the two plans could carry different comparers, and then some rule would have to pick one. A yes or no has a natural symmetric answer: if either plan asks, the pair is united by reference. That symmetry matters because enumeration is a double dispatch, so the plan whose `concat` finally runs may be either of the two. Reading only `this` would make the outcome depend on the routing.

To ask both sides, `concat` needs to know that its argument is a plan. It currently takes an `IEnumerable<T>`, so I narrow the parameter to `KeyedQuery<T, TKey>`. The method is private, and what reaches it are plans of this hierarchy, so nothing outside is affected. The union remains deferred and still reads this plan first and the other second, so the order of items does not change either.

Value types need care. A comparer that uses `ReferenceEquals` on a struct boxes both arguments, and two boxes are never the same object. With plans yielding 5, 7 and 7, 9, comparison by reference would give 5, 7, 7, 9, whereas today's result is 5, 7, 9. There are no separate objects to preserve in that case, so `GetItemComparer` returns null when `T` is a value type and the result remains 5, 7, 9 whether or not the property is set. The property's remarks say so.

The comparer itself is a small private nested class. `Equals` is `ReferenceEquals`, and the hash comes from `RuntimeHelpers.GetHashCode`, because the item's own `GetHashCode` may be overridden along with `Equals`. An overridden hash would still be correct, but it would put all equal rows in one bucket, and it could run user code for no gain. Null items cause no trouble: the runtime helper accepts null, and two nulls count as the same, as they do now. One shared instance is enough since the class holds no state.

`CanJoinKeys` has to change too. It decides whether two plans may become one key set, and both the equality plan and the key set plan consult it. Nothing I add here copies the request to the joined set, so a later union of that set with a third plan could collapse rows that one of the original plans asked to keep. I treat the request the way the method already treats a folded key test: if either plan has it, the keys are not joined. The cost is that asking plans lose that optimisation and probably remain two searches, which I accept in return for a request that is not silently forgotten. For plans that do not ask, the two extra conditions are true and the answer is as before.

There are limits I want to be clear about. The property only governs the union made in this class. The result set code has a separate union of its own for prefix filters, which this does not reach. It also has to be checked whether a merge that produces a new plan by some other route should carry the setting along; until then, the owner should set it on the plans actually enumerated.

A test should pin down the a1, a2, b example with the property off, set on the first plan only, and set on the second plan only, using a pairing that falls back to the union. The first must give a1, b and the other two a1, a2, b. A second test with integer items should show no repeats when the property is on, and a third should check that two equality plans on one index refuse to join keys once either of them asks.

@@ -2,12 +2,14 @@
  * Common base for index plans keyed by TKey. Enumerating two plans together is a double dispatch:
  * EnumerateFrom calls the subclass's EnumerateWith, which calls the other plan's Dispatch overload
  * for this plan's own type. The subclasses route each pairing to the one class that combines it,
- * and any pairing left unhandled falls back to a Union of both. The base also holds the key filter
+ * and any pairing left unhandled falls back to a Union of both, which tells items apart by their
+ * default equality or, when a plan asks for it, by reference. The base also holds the key filter
  * folded in by TryMerge, the default key comparisons and helpers for reaching the index scanner.
  */
 #pragma warning disable 1591
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using C1.LiveLinq;
 using C1.LiveLinq.Expressions;
 using C1.LiveLinq.Indexing.Search;
@@ -18,6 +20,16 @@
 	/// A key test folded in by TryMerge; null means there is none.
 	/// </summary>
 	public Function<TKey, bool> KeyFilter;
+
+	/// <summary>
+	/// Whether a union with another plan keeps separate objects that are equal by value. Off by
+	/// default; it is enough that one of the two plans asks for it.
+	/// </summary>
+	/// <remarks>
+	/// An object matched by both plans still appears once. Where T is a value type there are no
+	/// objects to tell apart, and the default equality of T goes on deciding.
+	/// </remarks>
+	public bool KeepEqualItems { get; set; }
 
 	protected abstract IEnumerator<T> EnumerateWith( KeyedQuery<T, TKey> fromNextScanner );
 
@@ -44,11 +56,29 @@
 	// ReSharper restore RedundantNameQualifier
 
 
-	private IEnumerator<T> concat( IEnumerable<T> enumerable )
+	private IEnumerator<T> concat( KeyedQuery<T, TKey> other )
 	{
-		// Union is deferred and drops repeated items under the default equality of T, so an item
-		// matched by both plans appears once.
-		return System.Linq.Enumerable.Union( this, enumerable ).GetEnumerator();
+		// Union is deferred and drops repeated items under the comparer chosen for the pair, so an
+		// item matched by both plans appears once.
+		return System.Linq.Enumerable.Union<T>( this, other, this.GetItemComparer( other ) ).GetEnumerator();
+	}
+
+	/// <summary>
+	/// The comparer by which a union with the other plan recognises an item it has already given;
+	/// null means the default equality of T.
+	/// </summary>
+	private IEqualityComparer<T> GetItemComparer( KeyedQuery<T, TKey> other )
+	{
+		// The double dispatch can leave the union to either plan, so both are asked.
+		if( !this.KeepEqualItems && !other.KeepEqualItems )
+			return null;
+
+		// Every boxing of a value makes a new object, so by reference no value would ever be
+		// recognised and those matched by both plans would appear twice.
+		if( typeof( T ).IsValueType )
+			return null;
+
+		return ReferenceComparer.Instance;
 	}
 
 	public sealed override IEnumerator<T> Enumerate( IndexQueryBase<T> fromNextScanner )
@@ -90,10 +120,14 @@
 	/// <summary>
 	/// Whether the keys of the other plan can join this plan's in one key set: both search the same
 	/// index under the same parent, and neither holds a folded key test, as a set has one for all its keys.
+	/// Nor may either ask to keep equal items, as nothing here hands that request on to the joined set.
 	/// </summary>
 	protected bool CanJoinKeys( KeyedQuery<T, TKey> other )
 	{
-		return ReferenceEquals( other.IndexSource.definition, this.IndexSource.definition ) && ReferenceEquals( other.IndexSource.items, this.IndexSource.items ) && other.KeyFilter == null && this.KeyFilter == null;
+		return ReferenceEquals( other.IndexSource.definition, this.IndexSource.definition )
+			&& ReferenceEquals( other.IndexSource.items, this.IndexSource.items )
+			&& other.KeyFilter == null && this.KeyFilter == null
+			&& !other.KeepEqualItems && !this.KeepEqualItems;
 	}
 
 	protected IEnumerable<TKey> FilterKeys( IEnumerable<TKey> keys )
@@ -138,4 +172,23 @@
 		// This plan, now holding both tests, is returned to stand in place of the merged source.
 		return this;
 	}
+
+	/// <summary>
+	/// Takes two items for the same only when they are one object, whatever equality T defines.
+	/// </summary>
+	private sealed class ReferenceComparer : IEqualityComparer<T>
+	{
+		public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+		public bool Equals( T a, T b )
+		{
+			return ReferenceEquals( a, b );
+		}
+
+		public int GetHashCode( T item )
+		{
+			// The hash of the object itself, as T may override GetHashCode along with Equals.
+			return RuntimeHelpers.GetHashCode( item );
+		}
+	}
 }
